When a PDF is printed, the preferred aspect always comes from the last canvas in the list. With canvases of mixed shapes, the page shape therefore depends on which canvas happens to be at the end, and the code that starts a print cannot choose it.

Let that code fix the page aspect on the printer context for the duration of one print, then release it so the next print is unaffected. A fixed aspect should also apply to an empty list. Trying to fix a second one while the first is active should fail clearly. Without a fixed aspect, nothing changes.

The preferred aspect is decided in GetPreferredAspect. It takes the last item of the list, returns that item's AvailableSize.Aspect, and asks the base class only when there is no item at all. The existing comment says outright that earlier items are ignored. That is a workable default, but it is the only behaviour on offer: a caller who knows which page shape is wanted has no way to say so.

Mixed lists show the weakness. Take three canvases with aspects 16:9, 16:9 and 4:3 in that order. The present lines return 4:3, because the last one decides. Move the 4:3 canvas to the front and the same content returns 16:9. The order of the canvases is a matter of content, so it should not be the only control over the page shape.

One alternative is a smarter rule over the list, such as the most common aspect or the widest. That would change what a print of a mixed list such as 16:9, 16:9, 4:3 gets, and it would still be a guess about what the user wants. Letting the caller state the aspect leaves the default rule alone and removes the guess when it matters.

A plain settable property would be the shortest form, but the class is registered with ServiceInstanceScope.SingleInstance. Whatever one print sets would stay set for the next one unless every caller remembered to clear it, including on the failure path. I prefer a method that returns an IDisposable, so a using block ties the fixed aspect to one print and releases it even when printing throws. The context keeps a reference to the active scope object, and that scope carries the aspect. A null reference then means that nothing is fixed, and I need no special Aspect value to stand for that.

A shared instance also raises the question of two overlapping requests. Stacking them would need rules for scopes released out of order, and two prints that want different shapes from one context are in conflict anyway. So a second request while one is active throws InvalidOperationException and leaves the first in force. Disposal clears the reference only if it still points at the scope being disposed. Disposing twice is therefore harmless, and a stale second call cannot release an aspect that a later print has fixed. This is not a lock: two threads racing through the check could both pass it, and I assume that prints are started from one thread, which is probably so for a view-model context.

In GetPreferredAspect the check for an active scope goes first, ahead of the look at the list. With 16:9 fixed, the 16:9, 16:9, 4:3 list now gives 16:9 instead of 4:3. An empty list gives 16:9 too, where it otherwise goes to the base preference. I want the empty case covered because the caller has made an explicit choice, and that choice should not depend on whether canvases are present yet. With no scope active the method runs the same statements as before, so the mixed list still gives 4:3. The same holds if the base constructor happens to call the method, since the field is still null at that point.

Two things outside this method need checking. The base class probably asks for the preferred aspect when it lays out its canvases, and it may keep the answer, so the documentation tells callers to fix the aspect before the canvases are laid out. The other is reach: the service is registered as IPdfPrinterContext, so until that interface offers the method as well, a caller has to work with the concrete class. Extending the interface is a separate step, because any other implementer would have to follow.

The vertical resolution of 6600 stays as it is, since the wish concerns the page's shape and not its detail. The description at the top of the file says that the aspect comes from the last canvas, which is no longer the whole truth, so it gains the exception.

Tests should pin the default first: the last item decides, and an empty list goes to the base. Then, with an aspect fixed, both a mixed list and an empty one return it, and after disposal the last item decides again. A second request during an active scope should throw and leave the first aspect in place. Finally, disposing an old scope again after a new one has been opened must leave the new one active.

@@ -3,7 +3,7 @@
  * It hands the presentation settings and services to the base context without tuning or
  * contextual-menu factories. It overrides the maximum vertical resolution with a fixed value and
  * keeps pixel sizes as they are instead of snapping them. Its preferred aspect comes from the last
- * canvas in the list.
+ * canvas in the list, unless a caller has fixed a page aspect for the duration of a print.
  */
 using OblaRo.Collections;
 using OblaRo.Commands;
@@ -21,6 +21,11 @@
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IPdfPrinterContext))]
     public class PdfPrinterContext : CanvasViewModelContext, IPdfPrinterContext
     {
+        /// <summary>
+        /// The scope whose aspect currently replaces the one from the list, or null when none is fixed.
+        /// </summary>
+        private PageAspectScope? _pageAspectScope;
+
         /// <summary>
         /// AppSettings.Presentation must implement ICanvasSettings, or the cast throws
         /// InvalidCastException during construction. The two null factories are typed so the call
@@ -59,6 +64,20 @@
         {
         }
 
+        /// <summary>
+        /// Fixes the preferred aspect until the returned scope is disposed. This context is shared, so
+        /// dispose the scope as soon as the print is done. Call this before the canvases are laid out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another page aspect is still fixed.</exception>
+        public IDisposable UsePageAspect(Aspect aspect)
+        {
+            if (_pageAspectScope != null)
+                throw new InvalidOperationException("A page aspect is already fixed. Dispose its scope first.");
+
+            _pageAspectScope = new PageAspectScope(this, aspect);
+            return _pageAspectScope;
+        }
+
         protected override float MaxVerticalResolution => 6600;
 
         /// <summary>
@@ -69,6 +88,10 @@
 
         protected override Aspect GetPreferredAspect(IReadOnlyArray<ICanvasViewModel> items)
         {
+            // A fixed page aspect wins over the list, even when the list is empty.
+            if (_pageAspectScope != null)
+                return _pageAspectScope.Aspect;
+
             // An empty list falls back to the base preference. Otherwise only the last item's
             // available size decides, and earlier items are ignored.
             var source = items.LastOrDefault();
@@ -76,5 +99,28 @@
                 return base.GetPreferredAspect(items);
             return source.AvailableSize.Aspect;
         }
+
+        /// <summary>
+        /// Carries a fixed page aspect and releases it on disposal. Disposing again is harmless and
+        /// does not release a page aspect that was fixed afterwards.
+        /// </summary>
+        private sealed class PageAspectScope : IDisposable
+        {
+            private readonly PdfPrinterContext _owner;
+
+            public PageAspectScope(PdfPrinterContext owner, Aspect aspect)
+            {
+                _owner = owner;
+                Aspect = aspect;
+            }
+
+            public Aspect Aspect { get; }
+
+            public void Dispose()
+            {
+                if (_owner._pageAspectScope == this)
+                    _owner._pageAspectScope = null;
+            }
+        }
     }
 }
